When a player ignores a notification in the notification center, the whole list is rebuilt and the scroll view jumps back to its start. Someone working through a long list has to scroll down again after every ignored item, which makes clearing old notifications tedious.

Ignoring an item should leave the list scrolled where it was. If the shortened list no longer reaches that far, it should stop at the nearest valid position, with no empty gap. Opening the popup, receiving the full list event and existing calls to SetNotificationItem should still show the list from its start.

Two events drive this popup after it opens, and both end in the same place. OnSetItems and OnItemIgnored each call UpdateData with nothing to tell them apart, UpdateData hands the fetched array to SetNotificationItem, and that method finishes by switching the scroll view off and on and calling ResetPosition. By the time the rows are rebuilt, nobody knows whether the reload came from a fresh list or from the player dismissing one entry.

For a fresh list, going back to the start is sensible: the content may be entirely different, so an old offset means little. For an ignored item it is the wrong answer. The player is in the middle of the list, acts on one row, and expects the rest to close up around it. Losing the place costs little in a list of five and a good deal in a list of fifty, where the natural activity is to dismiss several entries in a row.

Numbers make it concrete. Take ten rows of 100 units in a view 400 units high, ignore any clipping margin, and say the scroll view's local y is 0 at the start. The player scrolls to y = 500 and ignores one item. Under the present lines the rows are rebuilt and ResetPosition puts y back to 0. With the new behaviour the position 500 is read first, the reset still happens, and the view is then moved by 500 - 0 = 500. Nine rows make 900 units, so the furthest valid offset is exactly 500 and nothing needs correcting.

The second case is the one that forces a clamp. If the player is at the very end, y = 600, the same removal leaves a list that can only scroll to 500. Restoring 600 blindly would show 100 units of emptiness below the last row. Calling RestrictWithinBounds with instant set to true right after the move pulls the view back to 500 without a visible spring. The same call handles a list that has become short enough to fit: the offset would push the content past the top edge, and the restriction brings it back into view.

I considered simply skipping ResetPosition for an ignored item. It looks smaller, but that call also makes the scroll view measure its new content, and skipping it would leave me relying on bounds that may describe the old rows. Resetting first and then moving back keeps the existing sequence intact and gives the restoration a known starting point. It all happens within one method call, so the intermediate position at the start should never be drawn.

Assigning the transform's localPosition directly is another tempting shortcut. With NGUI that moves the content but leaves the panel's clip offset where it was, so the visible window and the rows would drift apart. MoveRelative adjusts both, which is why the restore step works out a difference and passes that along. I take the whole vector and not just y, so the behaviour does not depend on which way the scroll view is set up to move.

The position has to be read before Clear runs, at the very top of the rebuild, since anything after that point may already reflect a changed list. Reading it is guarded against a missing scroll view, because that read now happens before the method knows whether there is anything to show, and an unassigned reference should not start failing there. The restore step needs no such guard, as it sits directly after lines that already use the scroll view.

For the shape of the change, I want the choice to travel as a parameter and not as a field that one method sets and another clears, since a stale flag would be an easy bug. The public SetNotificationItem keeps its single argument and passes false, so any outside caller still gets the reset. UpdateData without arguments does likewise, which leaves OnSetItems and the load on opening alone. Only OnItemIgnored asks to keep the position. The main menu opens this popup by its type and analytics only tests for that type, so neither is affected.

One thing to check in the running game is whether ignoring an item also raises the all-items event. If both fire, the second reload would send the view to its start and hide the benefit; that would have to be settled where the events are raised. The header comment also needs a small correction, because it says a rebuild ends by resetting the scroll view, which stops being the full story.

Tests should pin down four things: a mid-list position survives an ignored item, a position at the end lands on the new end, the all-items event still returns to the start, and so does a direct call to the public SetNotificationItem. Ignoring an item while already at the start is worth a quick check too, where the difference is zero and the view should stay put.

@@ -5,6 +5,8 @@
  * the whole list. Sleeping removes every subscription this popup registered. SetNotificationItem
  * is the one path that rebuilds rows: it despawns the old rows, switches the content object
  * between its empty and non-empty states, spawns one row per item and then resets the scroll view.
+ * After an "item ignored" event the scroll view is moved back to where the player had left it, as
+ * far as the shortened list allows.
  */
 using System;
 using UnityEngine;
@@ -84,7 +86,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the rows for the given items and shows the list from its start.
+	/// </summary>
 	public void SetNotificationItem(NotificationItem[] vNotificationItem) {
+		SetNotificationItem(vNotificationItem, false);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows for the given items. With bKeepScroll the list stays scrolled where it
+	/// was, otherwise it is shown from its start.
+	/// </summary>
+	protected void SetNotificationItem(NotificationItem[] vNotificationItem, bool bKeepScroll) {
+		// The position has to be read before the old rows are despawned and the view is reset.
+		Vector3 vScrollPosition = Vector3.zero;
+		if(bKeepScroll && m_scrollItemsView != null) {
+			vScrollPosition = m_scrollItemsView.transform.localPosition;
+		}
+
 		Clear();
 		m_vNotificationItem = vNotificationItem;
 
@@ -130,11 +149,32 @@
 				m_scrollItemsView.gameObject.SetActive(false);
 				m_scrollItemsView.gameObject.SetActive(true);
 				m_scrollItemsView.ResetPosition();
+
+				if(bKeepScroll) {
+					RestoreScrollPosition(vScrollPosition);
+				}
 			}
 		}
 	}
 
+    /// <summary>
+    /// Moves the freshly reset scroll view back to a position read before the rows were rebuilt.
+    /// If the list has become too short for it, the view stops at the nearest valid position.
+    /// </summary>
+    protected void RestoreScrollPosition(Vector3 vScrollPosition) {
+        Vector3 vOffset = vScrollPosition - m_scrollItemsView.transform.localPosition;
+
+        // MoveRelative shifts the panel's clipping together with the content. Setting
+        // localPosition alone would leave the clipping behind.
+        m_scrollItemsView.MoveRelative(vOffset);
+        m_scrollItemsView.RestrictWithinBounds(true);
+    }
+
     protected void UpdateData() {
+        UpdateData(false);
+    }
+
+    protected void UpdateData(bool bKeepScroll) {
         // If no NotificationManager instance exists, null is passed on and the popup shows the
         // empty state.
         NotificationItem[] vNotificationItem = null;
@@ -142,7 +182,7 @@
             vNotificationItem = SingletonClass<NotificationManager>.GetInstance().GetNotificationAll<NotificationItem>();
         }
 
-        SetNotificationItem(vNotificationItem);
+        SetNotificationItem(vNotificationItem, bKeepScroll);
     }
 
     protected void OnSetItems(RenrenorTriggerEvent pEvent) {
@@ -150,6 +190,7 @@
     }
 
     protected void OnItemIgnored(RenrenorTriggerEvent pEvent) {
-        UpdateData();
+        // The player is working through the list, so the place in it must not be lost.
+        UpdateData(true);
     }
 }
